The status ball on AlphaLabel can only sit at the left edge, halfway down. That suits a horizontal caption, but on a label turned by Angle the ball lands on the text, because turned text is centred on the whole label. A caption with its light at the far end, or above or below it, cannot be made either. Let users choose, through a BallSide property, whether the ball sits left, right, top or bottom, with the text kept clear of it on the three new sides. Labels that do not choose a side must look exactly as they do now.

The painting code has one fixed idea of where the ball goes. Its rectangle starts at 1 pixel from the left edge and is centred on half the height, with a side of twice ballsize. Once it is drawn, x becomes 2*ballsize + 4, and that x is the only thing that tells the text a ball is there.

That works for horizontal text, which starts at x. The rotated branch never reads x. It moves the origin to Width/2f and Height/2f and centres the measured string there, so a ball on the left edge and a turned caption compete for the same pixels. The cause is that the space taken by the ball is known as one horizontal offset, and only one of the two text branches honours it.

Take a label 20 wide and 120 high with Angle 90 and BallSize 4. The ball occupies x from 1 to 9 and y from 56 to 64. The text is centred on (10, 60). If the string measures 90 by 14, the turned text covers x from 3 to 17 and y from 15 to 105, so the ball sits in the middle of the words. No existing member gets it out: FontDescent shifts the text across its reading direction, and in a label this narrow there is no room for that.

What such a label needs is the ball at one end of the text, which on a vertical caption means the top or the bottom. The same choice makes a horizontal caption with its light at the right edge possible, and a light above or below a short caption. So I want one setting with four values, Left, Right, Top and Bottom, with Left as the default.

I considered simply fixing the rotated branch so that it always centres the text in the space to the right of the ball. On the narrow label that leaves 8 pixels of width for text 14 pixels high, so it is no cure, and it would move the text on any label that already combines a ball with an angle. I also considered free x and y offsets for the ball, but then every caller has to work out the text position too, and the numbers go stale when the label is resized.

Instead I split the geometry into two questions: where the ball is, and which area is left for the text. BallBounds answers the first and TextArea the second. Both text branches then work from the same area, which removes the blind spot that caused the overlap. The right and bottom positions mirror the existing 1 pixel margin, so the ball starts at Width or Height minus its diameter minus 2. The text area gives up the same 2*ballsize + 4 on whichever side holds the ball.

With Top on the same narrow label, the ball goes to x 6 and y 1 with a size of 8, so it ends at y 9. The text area is then 20 by 108 starting at y 12, and its centre is (10, 66). The 90 pixel string now runs from y 21 to 111, clear of the ball and still inside the label.

For a horizontal example, a label 100 by 20 with BallSize 4 has its ball at (1, 6) and its text starting at x 12, and with Left those numbers come out the same. With Right the ball starts at x 90, the text starts at x 0, and its area ends at x 88. That leaves 2 units between text area and ball rectangle, one fewer than the 3 that the left layout has.

Horizontal text with the ball above or below raises one more choice. The ball is centred across the width, and a caption flush against the left edge would look detached from it. So in those two cases I centre the string in the width, using the measured size as the rotated branch already does. A 30 pixel string in a 60 pixel label starts at x 15. When the string is wider than the label I start at 0, so the beginning of the caption stays readable rather than both ends being lost.

Long text is the case that an area alone does not solve. DrawString with a point does not stop at any edge, so a long caption would run into a ball on the right, and turned text could run over one at the top. Handing DrawString a layout rectangle would wrap the string, which the current call never does by itself. I clip to the text area instead, in label coordinates before the rotation is applied, and restore the graphics state afterwards so that nothing drawn later inherits the clip. A label too small for its ball gets an area of zero size, not a negative one, so its text is simply cut away.

The left side deserves care, because existing panels set BallSize to 4 and never mention a side. For Left I do not clip, horizontal text still starts at 2*ballsize + 4, and turned text is still centred on the whole label. That keeps the old overlap for a turned label which leaves the side alone, and it is deliberate: changing it would move text that somebody may have positioned around. The comment on the new property says so, so the exception is not a surprise.

A zero or negative BallSize draws no ball, and today x stays 0 in that case. TextArea therefore returns the full label before it looks at the side, and the clip and the centring are both conditional on a positive size. Setting only the side on a label without a ball changes nothing visible, which also means the order in which a form sets the two properties does not matter.

The comment on BallSize says the ball is drawn left of the text, which stops being true, so it has to point at the new property. The paint summary should also mention that text is kept clear of a ball on the other three sides. The new setter invalidates like its neighbours. The right, top and bottom positions depend on the label's width or height, so a resize has to repaint; the framework's label probably does that already, but it is worth a check.

Tests can render the label to a bitmap with OnOff true and a strong PlantColor. They should pin that the default side still paints the ball at the left edge, and that each of the other sides fills the expected circle and leaves the old left position empty, given an empty caption. A second group should use a caption much longer than the label, with a FontColor different from PlantColor, and check that no text colour appears inside the ball on the right, top and bottom, both at angle 0 and at 90. A last case should confirm that choosing a side with BallSize 0 gives the same picture as not choosing one.

@@ -27,6 +27,17 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Edge of the label the status ball sits at.
+		/// </summary>
+		public enum BallSides
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
+
 		public enum FontTypes
 		{
 			Normal,
@@ -39,6 +50,7 @@
 		private float fontsize = 0;
 		private FontTypes fonttype = FontTypes.Normal;
 		private int ballsize = 0;
+		private BallSides ballside = BallSides.Left;
 		private bool onoff = false;
 		private Color plantcolor = Color.Black;
 		private string textshow;
@@ -86,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Radius of the status ball drawn left of the text; 0 draws no ball.
+		/// Radius of the status ball drawn at the edge given by BallSide; 0 draws no ball.
 		/// </summary>
 		public int BallSize
 		{
@@ -103,6 +115,17 @@
 			set{ onoff = value; Invalidate();}
 		}
 
+		/// <summary>
+		/// Edge of the label the ball is drawn at, centred along that edge. Text is kept clear of
+		/// a ball at the right, top or bottom. With a ball at the left, rotated text stays centred
+		/// on the whole label and may touch the ball. Has no effect while BallSize is 0.
+		/// </summary>
+		public BallSides BallSide
+		{
+			get{ return ballside;}
+			set{ ballside = value; Invalidate();}
+		}
+
 		public Color PlantColor
 		{
 			get{ return plantcolor;}
@@ -120,7 +143,8 @@
 
 		/// <summary>
 		/// A plain label paints as usual; once a ball, an angle or any of the font members is set,
-		/// the label draws the ball and the (rotated) text itself.
+		/// the label draws the ball and the (rotated) text itself. Text that would run into a ball
+		/// at the right, top or bottom is cut off before it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -131,30 +155,93 @@
 			}
 			Graphics g = e.Graphics;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			float x = 0;
+			RectangleF area = TextArea();
 			if(ballsize > 0)
 			{
-				RectangleF ball = new RectangleF(1, Height/2f - ballsize, 2*ballsize, 2*ballsize);
+				RectangleF ball = BallBounds();
 				if(onoff) g.FillEllipse(new SolidBrush(plantcolor), ball);
 				g.DrawEllipse(new Pen(plantcolor), ball);
-				x = 2*ballsize + 4;
 			}
 			Font f = new Font(Font.FontFamily, fontsize > 0 ? fontsize : Font.Size, fonttype == FontTypes.Bold ? FontStyle.Bold : FontStyle.Regular);
 			Brush b = new SolidBrush(fontcolor.IsEmpty ? ForeColor : fontcolor);
 			string s = textshow != null ? textshow : Text;
+			System.Drawing.Drawing2D.GraphicsState unclipped = null;
+			if(ballsize > 0 && ballside != BallSides.Left)
+			{
+				// Long text must not run into the ball.
+				unclipped = g.Save();
+				g.IntersectClip(area);
+			}
 			if(angle == 0)
-				g.DrawString(s, f, b, x, fontdescent);
+				g.DrawString(s, f, b, TextLeft(g, s, f, area), area.Y + fontdescent);
 			else
 			{
-				// Rotate about the centre so the text stays inside the label.
-				g.TranslateTransform(Width/2f, Height/2f);
+				// Rotate about the centre of the text area so the text stays inside it.
+				g.TranslateTransform(area.X + area.Width/2f, area.Y + area.Height/2f);
 				g.RotateTransform(-angle);
 				SizeF sz = g.MeasureString(s, f);
 				g.DrawString(s, f, b, -sz.Width/2f, -sz.Height/2f + fontdescent);
 				g.ResetTransform();
 			}
+			if(unclipped != null)
+				g.Restore(unclipped);
 			f.Dispose();
 			b.Dispose();
+		}
+
+		/// <summary>
+		/// Rectangle of the ball at the chosen edge.
+		/// </summary>
+		private RectangleF BallBounds()
+		{
+			float d = 2*ballsize;
+			switch(ballside)
+			{
+				case BallSides.Right:
+					return new RectangleF(Width - d - 2, Height/2f - ballsize, d, d);
+				case BallSides.Top:
+					return new RectangleF(Width/2f - ballsize, 1, d, d);
+				case BallSides.Bottom:
+					return new RectangleF(Width/2f - ballsize, Height - d - 2, d, d);
+				default:
+					return new RectangleF(1, Height/2f - ballsize, d, d);
+			}
+		}
+
+		/// <summary>
+		/// Part of the label the ball leaves for the text.
+		/// </summary>
+		private RectangleF TextArea()
+		{
+			RectangleF whole = new RectangleF(0, 0, Width, Height);
+			if(ballsize <= 0)
+				return whole;
+			float taken = 2*ballsize + 4;
+			float restwidth = System.Math.Max(0f, Width - taken);
+			float restheight = System.Math.Max(0f, Height - taken);
+			switch(ballside)
+			{
+				case BallSides.Right:
+					return new RectangleF(0, 0, restwidth, Height);
+				case BallSides.Top:
+					return new RectangleF(0, taken, Width, restheight);
+				case BallSides.Bottom:
+					return new RectangleF(0, 0, Width, restheight);
+				default:
+					// Rotated text next to a left ball is centred on the whole label.
+					return angle != 0 ? whole : new RectangleF(taken, 0, restwidth, Height);
+			}
+		}
+
+		/// <summary>
+		/// Left edge of unrotated text: centred with a ball above or below it, else at the start
+		/// of the area. Text wider than the area always begins at its left edge.
+		/// </summary>
+		private float TextLeft(Graphics g, string s, Font f, RectangleF area)
+		{
+			if(ballsize <= 0 || (ballside != BallSides.Top && ballside != BallSides.Bottom))
+				return area.X;
+			return area.X + System.Math.Max(0f, (area.Width - g.MeasureString(s, f).Width)/2f);
 		}
 
 		#region Component Designer generated code
